The SOAP wrappers in the invoke service each repeat the same glue around Dispatch. Three operations turn a null parameter array into an empty one. The three ref operations (DataTable parameter, DataTable, DataSet) each build an argument array with their object in the last slot, call Dispatch and copy that slot back with a type check. Any change to that round trip has to be made three times and kept in step by hand. The wrappers should share one path for this. Every operation must keep its exact signature, WSDL, matching rules, results and write-back behaviour.

Every operation except Test ends up in Dispatch, which takes a method string and an object array. Dispatch finds a public instance method by name and argument count, converts mismatched arguments in place, and invokes it. Because MethodInfo.Invoke writes ByRef results back into the array it was given, a caller that wants a ref parameter back has to keep hold of the array and read the slot afterwards. That is the source of the repetition in the wrappers.

Today invokeSrv and invokeSrv_Session both pass `parameters ?? new object[0]`. invokeSrv_DataTableParameter does the same before appending the table. Then invokeSrv_DataTableParameter, invokeSrv_DataTable and invokeSrv_DataSet each repeat the same four steps. They build an array whose last slot holds the ref object, store Dispatch's result in `ret`, assign the last slot back to the ref parameter with an `as` cast, and return `ret`. The DataTable version of this exists twice, once through Append and once with an array literal `{ InXml, pDataTable }`, and the DataSet version is a copy of it with the type swapped. The comment explaining why the slot is read back appears only once, on the first wrapper. The other two rely on the reader finding it.

I want one generic helper that owns the ref round trip. It takes the method string, the leading arguments and a `ref T value` with `T : class`. It builds the array with value in the last slot, calls Dispatch, sets value to the last slot `as T`, and returns Dispatch's result. With that, each ref wrapper shrinks to one line. The table-parameter one passes the normalised parameter array as the leading part. The two InXml ones pass `new object[] { InXml }`. The explanation of the ByRef write-back then lives in one place, worded for any T. The null-to-empty normalisation becomes a small helper, and the three wrappers that receive a caller array use it. The comment about zero-parameter matching moves there with it.

Append exists only to serve the table-parameter wrapper. Once the helper builds its own array, Append has no purpose of its own, so I fold its three lines into the helper rather than keep a private one-caller function next to it. It is private static, so no other code can depend on it.

I also considered making Dispatch itself accept a null array. Dispatch is internal, and today a null array there probably reaches `args.Length` inside the try and comes back as a Fail result rather than an empty call. Changing that would alter behaviour for any other internal caller, so the normalisation stays in the wrappers. The other option was a non-generic helper taking `object` and returning the slot, with each wrapper casting. That keeps three casts and three `ret` temporaries, which is most of the duplication, so the generic `ref T` form is the better fit. C# infers T from `ref pDataTable` or `ref pDataSet` without explicit type arguments.

The SOAP surface must not move. The method names, parameter names, ref modifiers and attributes of all six web methods stay exactly as they are, so the WSDL is unchanged. The generated client proxy the tests use keeps working against it without being regenerated. Only the bodies change, plus private helpers that ASMX does not expose because they are static and carry no WebMethod attribute.

Here is an example of the fixed-shape path. Take invokeSrv_DataTable("wsUSR.X", "<a/>", ref t). Today the array is { "<a/>", t }. Dispatch looks for a two-parameter X, and pDataTable receives args[1] as DataTable. Under the helper the leading array is { "<a/>" }, and the built array is again { "<a/>", t } of length 2. The helper reads args[args.Length - 1], which is args[1], and casts it as DataTable. If the target assigned a non-DataTable or left null, the result is null in both versions.

Here is a parameter-array example. Take invokeSrv_DataTableParameter("wsSPC.Y", null, ref t). Today the null becomes an empty array, Append gives { t }, and Dispatch looks for a one-parameter Y. With the helpers the null becomes an empty array through the normaliser and the built array is { t }, so the lookup and the read-back slot are identical. For invokeSrv("wsSYS.Z", null) the array stays empty in both versions. If no zero-parameter Z exists, the not-found text still reports "(0 [%Parameters%])", because Dispatch is untouched.

Exceptions stay as they are. Dispatch catches everything and returns wsBase.Fail output, so the wrappers never saw an exception to handle, and the helper adds no handling either. The write-back still happens after a failed call. Whatever is in the last slot, usually the original object if the target never ran, is copied back just as today. The order of operations is preserved: the write-back happens after Dispatch returns and before the wrapper returns.

The file header comment says the DataTable and DataSet variants place their ref object in the argument array and the wrapper copies the slot back. After the change a shared helper does the copying, so I update that sentence to say so. Otherwise it would describe code that no longer exists. The per-wrapper comments that describe shape stay, because they still explain which target signatures each operation can reach: the last slot selecting an N+1 parameter method, the fixed two-slot shape, and the wsSPC examples. The comment that belonged to the read-back moves into the helper.

A test should pin down the round trip for each of the three ref operations. A target that assigns a new table or data set must deliver it to the client. A target that leaves the ref untouched must return the original. A null parameter array on invokeSrv_DataTableParameter must still select a one-parameter method. invokeSrv and invokeSrv_Session with a null array should still reach a zero-parameter method, or report the not-found fail result with zero parameters. These checks run through the generated client, so they also confirm that the service contract did not shift.

@@ -1,10 +1,10 @@
 /*
  * Exposes SOAP operations that turn a "class.method" string into a reflection call on a new wsUSR,
  * wsSYS or wsSPC instance. Every operation except Test goes through Dispatch. The DataTable and
- * DataSet variants put their ref object into the argument array. Dispatch lets the invoked
- * method's ByRef writes land in that same array, and the wrapper copies the slot back to its ref
- * parameter. Errors come back as wsBase.Fail output through catch blocks rather than escaping as
- * exceptions.
+ * DataSet variants go through DispatchRef, which puts their ref object into the last slot of the
+ * argument array. Dispatch lets the invoked method's ByRef writes land in that same array, and
+ * DispatchRef copies the slot back to the ref parameter. Errors come back as wsBase.Fail output
+ * through catch blocks rather than escaping as exceptions.
  */
 using System;
 using System.Data;
@@ -35,9 +35,7 @@
         [WebMethod]
         public object invokeSrv(string method, object[] parameters)
         {
-            // A null array becomes empty, so only a method with zero parameters can then match in
-            // Dispatch.
-            return Dispatch(method, parameters ?? new object[0]);
+            return Dispatch(method, OrEmpty(parameters));
         }
 
         [WebMethod]
@@ -45,22 +43,14 @@
         {
             // The table goes in the last slot, so the target's final parameter must take it. For
             // example, two parameters plus the table select a three-parameter method.
-            object[] args = Append(parameters ?? new object[0], pDataTable);
-            object ret = Dispatch(method, args);
-            // MethodInfo.Invoke writes ByRef results back into args, so the table the method
-            // assigned is read from there. A value that is not a DataTable gives null.
-            pDataTable = args[args.Length - 1] as DataTable;
-            return ret;
+            return DispatchRef(method, OrEmpty(parameters), ref pDataTable);
         }
 
         [WebMethod]
         public object invokeSrv_DataTable(string method, string InXml, ref DataTable pDataTable)
         {
             // This fixed two-slot shape matches only methods of the form (string, ref DataTable).
-            object[] args = { InXml, pDataTable };
-            object ret = Dispatch(method, args);
-            pDataTable = args[1] as DataTable;
-            return ret;
+            return DispatchRef(method, new object[] { InXml }, ref pDataTable);
         }
 
         [WebMethod]
@@ -68,17 +58,14 @@
         {
             // This matches methods of the form (string, ref DataSet), such as wsSPC's
             // LoadVarQCItemChartData and ExecuteQCChartRuleCheck.
-            object[] args = { InXml, pDataSet };
-            object ret = Dispatch(method, args);
-            pDataSet = args[1] as DataSet;
-            return ret;
+            return DispatchRef(method, new object[] { InXml }, ref pDataSet);
         }
 
         /// <summary>invokeSrv with the ASP.NET session of the caller kept.</summary>
         [WebMethod(EnableSession = true)]
         public object invokeSrv_Session(string method, object[] parameters)
         {
-            return Dispatch(method, parameters ?? new object[0]);
+            return Dispatch(method, OrEmpty(parameters));
         }
 
         [WebMethod]
@@ -95,12 +82,28 @@
             }
         }
 
-        static object[] Append(object[] a, object x)
+        /// <summary>The caller's parameter array, or an empty one when the caller sent none.</summary>
+        static object[] OrEmpty(object[] parameters)
         {
-            var r = new object[a.Length + 1];
-            a.CopyTo(r, 0);
-            r[a.Length] = x;
-            return r;
+            // A null array becomes empty, so only a method with zero parameters can then match in
+            // Dispatch.
+            return parameters ?? new object[0];
+        }
+
+        /// <summary>
+        /// Calls Dispatch with leading followed by value in the last slot, then copies that slot back
+        /// into value.
+        /// </summary>
+        static object DispatchRef<T>(string method, object[] leading, ref T value) where T : class
+        {
+            var args = new object[leading.Length + 1];
+            leading.CopyTo(args, 0);
+            args[leading.Length] = value;
+            object ret = Dispatch(method, args);
+            // MethodInfo.Invoke writes ByRef results back into args, so the object the method
+            // assigned is read from there. A value that is not a T gives null.
+            value = args[args.Length - 1] as T;
+            return ret;
         }
 
         /// <summary>Calls class.method of "wsXXX.Method" with args; ByRef arguments are written back into args.</summary>
